A record whose dates were never filled in still sends all four of them, FECAEFVD, FECAEFA, FECabFechaResumen and FECabTmstFirma, when writexml or ToJSON writes it. Each goes out holding DateTime.MinValue, so a receiver has to know that this value means "no date" and may otherwise take it for a real one. Please let the code that fills the record choose to have unset dates left out of both outputs. This must be off by default, so that existing output stays exactly as it is. Dates that are set, every other value and the order must not change.

The trouble starts with how this type represents a missing date. A timestamp nobody sets holds DateTime.MinValue, as the comment above the date elements in writexml says. That is a reasonable internal marker, because DateTime has no empty state of its own. The output code, however, treats the marker as data: writexml calls WriteElement for FECAEFVD and FECAEFA unconditionally, and does the same for FECabFechaResumen and FECabTmstFirma a few elements later.

ToJSON has the same habit. It hands the four timestamps to AddObjectProperty as typed values with no test, so an unset date becomes an entry like any other. In both formats the receiver gets a value where the sender has none. Whatever text that value turns into, the only way to recognise it is to know the convention used on this side, and a consumer that does not know it may store or display a meaningless date.

Take a record where Fecaefvd is 31 December 2025 and the other three dates are untouched. Today writexml emits four date elements: FECAEFVD with the real date, and FECAEFA, FECabFechaResumen and FECabTmstFirma each with whatever TToC2 makes of DateTime.MinValue. ToJSON likewise adds four entries, three of them carrying DateTime.MinValue. With the new choice switched on, the same record yields only FECAEFVD in either format. With it switched off, all four go out as they do now.

I do not want to make omission the standard behaviour, although it would be the shorter change. Something on the receiving end may rely on every element being there, and an XML consumer with a strict schema could reject a document that lacks one. So the option starts false, and existing code that never touches it keeps the same elements, entries and order. The REST wrapper that creates this type with its parameterless constructor and reads its dates through TToC2 needs no adjustment either.

The signatures already offer something that looks like a hook: the boolean state argument on ToJSON and on the longer writexml. I considered letting false mean "skip unset dates", but that would overload a flag whose name speaks of state, not of empty values. Other code may well pass false today for its own reasons and would suddenly lose elements. A separate property makes the decision explicit and leaves both signatures alone.

The property is called OmitUnsetDates, deliberately without the gxTpr_ prefix. That prefix marks the values of the record, and this is not one of them: it says how the record is written. For the same reason its setter does not call SetDirty, since choosing an output form does not modify any value. It carries XmlIgnore and SoapIgnore, so attribute-driven serialisation does not sprout an extra element named after the option.

That kind of serialisation is otherwise outside the scope. The option governs writexml and ToJSON, and its comment names those two methods so nobody expects more. Covering the attribute route as well would need a set of specially named public methods, one per date, and that is a lot of surface for a need that concerns the two writers this type implements itself. If someone wants it later, the same test can serve there.

The test itself lives in one small private method, WritesDate, which takes a timestamp and answers true when the option is off or when the value differs from DateTime.MinValue. Eight places need that answer, four in each writer, and repeating a two-part condition eight times invites one of them to drift. With the helper, XML and JSON cannot disagree about what counts as unset.

The boundary is exact equality with DateTime.MinValue. The comparison looks at the ticks and ignores the Kind, so a minimum value is treated as unset whether it is marked local, UTC or unspecified. One tick above the minimum counts as a date and is written. Nothing else about plausibility is judged: a date in 1900 is odd, but it is something a caller put there, and dropping it would hide a mistake instead of an absence.

Numbers, booleans and strings stay out of this. FECAENA, FECAEHnro and FECAEDnro sit right beside the dates and start at zero, but zero is also a legitimate number, and false is a legitimate answer for FECabSuperaTope and FECabAptaResumen. Only the timestamps have a starting value that can hardly be meant literally. Widening the option would trade one ambiguity for another, so FECabAptaResumen and FECabEstadoFactura are still written unconditionally between the two later dates.

Reading back deserves a thought, because an omitted element has to be harmless there. readxml probably just passes over a name it does not meet, which leaves a freshly created record at DateTime.MinValue, the value the writer started from. The difference shows when reading into an object that already holds dates: an absent element would not reset the old value, whereas today's explicit one would overwrite it. That is a consequence of leaving something out, and I note it in the comment beside the XML dates.

The type probably travels through binary serialisation in some places, and a new field would then become part of that form; data saved earlier might fail to load for want of it. I therefore mark the new field NonSerialized. The cost is that a record restored this way comes back with the option off, which suits a setting that belongs to whoever writes the record next.

One more dependency lies in the base class. I would have to check whether AddObjectProperty fills a fresh container on each call or keeps the earlier one. If it keeps it, an entry added by a first ToJSON could survive a later call made with the option on. I do not want to rework the base class for this, so the property comment asks for the option to be set before the record is first written. The opening comment in ToJSON also claims that all twenty-five values are added, so it needs the exception spelled out.

A test should pin down the default first: an untouched record gives all four dates in XML and in JSON. With the option on, that record gives none of them, and the example with only Fecaefvd set gives exactly that one in both formats, with FECAENA still following it. Setting Fecabtmstfirma alone should keep FECabTmstFirma after FECabEstadoFactura, which proves the order holds. A last case writes with the option on, reads into a new object and compares the four dates.

@@ -389,16 +389,30 @@
 			oWriter.WriteElement("FEError", StringUtil.RTrim( gxTv_SdtWSUpgradeFacturaExtraData_Feerror));
 			// Timestamps go out through TToC2, the counterpart of readxml's CToT2; a field never
 			// set holds DateTime.MinValue from initialize.
-			oWriter.WriteElement("FECAEFVD", DateTimeUtil.TToC2( gxTv_SdtWSUpgradeFacturaExtraData_Fecaefvd));
-			oWriter.WriteElement("FECAEFA", DateTimeUtil.TToC2( gxTv_SdtWSUpgradeFacturaExtraData_Fecaefa));
+			// With OmitUnsetDates on, such a field gets no element at all; a reader then leaves
+			// whatever its own field held, which is DateTime.MinValue in a new object.
+			if ( WritesDate( gxTv_SdtWSUpgradeFacturaExtraData_Fecaefvd) )
+			{
+				oWriter.WriteElement("FECAEFVD", DateTimeUtil.TToC2( gxTv_SdtWSUpgradeFacturaExtraData_Fecaefvd));
+			}
+			if ( WritesDate( gxTv_SdtWSUpgradeFacturaExtraData_Fecaefa) )
+			{
+				oWriter.WriteElement("FECAEFA", DateTimeUtil.TToC2( gxTv_SdtWSUpgradeFacturaExtraData_Fecaefa));
+			}
 			oWriter.WriteElement("FECAENA", Convert.ToString( gxTv_SdtWSUpgradeFacturaExtraData_Fecaena, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("FECAEHnro", Convert.ToString( gxTv_SdtWSUpgradeFacturaExtraData_Fecaehnro, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("FECAEDnro", Convert.ToString( gxTv_SdtWSUpgradeFacturaExtraData_Fecaednro, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("FECabSuperaTope", StringUtil.BoolToStr( gxTv_SdtWSUpgradeFacturaExtraData_Fecabsuperatope));
-			oWriter.WriteElement("FECabFechaResumen", DateTimeUtil.TToC2( gxTv_SdtWSUpgradeFacturaExtraData_Fecabfecharesumen));
+			if ( WritesDate( gxTv_SdtWSUpgradeFacturaExtraData_Fecabfecharesumen) )
+			{
+				oWriter.WriteElement("FECabFechaResumen", DateTimeUtil.TToC2( gxTv_SdtWSUpgradeFacturaExtraData_Fecabfecharesumen));
+			}
 			oWriter.WriteElement("FECabAptaResumen", StringUtil.BoolToStr( gxTv_SdtWSUpgradeFacturaExtraData_Fecabaptaresumen));
 			oWriter.WriteElement("FECabEstadoFactura", StringUtil.RTrim( gxTv_SdtWSUpgradeFacturaExtraData_Fecabestadofactura));
-			oWriter.WriteElement("FECabTmstFirma", DateTimeUtil.TToC2( gxTv_SdtWSUpgradeFacturaExtraData_Fecabtmstfirma));
+			if ( WritesDate( gxTv_SdtWSUpgradeFacturaExtraData_Fecabtmstfirma) )
+			{
+				oWriter.WriteElement("FECabTmstFirma", DateTimeUtil.TToC2( gxTv_SdtWSUpgradeFacturaExtraData_Fecabtmstfirma));
+			}
 			// Elements are written in the same order readxml tests them, which lets readxml take
 			// the whole record in one pass.
 			oWriter.WriteElement("FEFacturaIdUnico", StringUtil.RTrim( gxTv_SdtWSUpgradeFacturaExtraData_Fefacturaidunico));
@@ -414,7 +428,8 @@
 
 		public override void ToJSON( bool includeState )
 		{
-			// Adds all twenty-five values under their XML element names and in the same order.
+			// Adds the twenty-five values under their XML element names and in the same order,
+			// except that OmitUnsetDates leaves out timestamps still at DateTime.MinValue.
 			// Strings are passed as stored, without the right-trim that writexml applies.
 			AddObjectProperty("FEIDDocTipoCFE", gxTv_SdtWSUpgradeFacturaExtraData_Feiddoctipocfe, false);
 			AddObjectProperty("FEIDDocSerie", gxTv_SdtWSUpgradeFacturaExtraData_Feiddocserie, false);
@@ -432,16 +447,28 @@
 			AddObjectProperty("FEXMLFirmadoSinSobreAdenda", gxTv_SdtWSUpgradeFacturaExtraData_Fexmlfirmadosinsobreadenda, false);
 			AddObjectProperty("FEXMLFirmadoSinSobre", gxTv_SdtWSUpgradeFacturaExtraData_Fexmlfirmadosinsobre, false);
 			AddObjectProperty("FEError", gxTv_SdtWSUpgradeFacturaExtraData_Feerror, false);
-			AddObjectProperty("FECAEFVD", gxTv_SdtWSUpgradeFacturaExtraData_Fecaefvd, false);
-			AddObjectProperty("FECAEFA", gxTv_SdtWSUpgradeFacturaExtraData_Fecaefa, false);
+			if ( WritesDate( gxTv_SdtWSUpgradeFacturaExtraData_Fecaefvd) )
+			{
+				AddObjectProperty("FECAEFVD", gxTv_SdtWSUpgradeFacturaExtraData_Fecaefvd, false);
+			}
+			if ( WritesDate( gxTv_SdtWSUpgradeFacturaExtraData_Fecaefa) )
+			{
+				AddObjectProperty("FECAEFA", gxTv_SdtWSUpgradeFacturaExtraData_Fecaefa, false);
+			}
 			AddObjectProperty("FECAENA", gxTv_SdtWSUpgradeFacturaExtraData_Fecaena, false);
 			AddObjectProperty("FECAEHnro", gxTv_SdtWSUpgradeFacturaExtraData_Fecaehnro, false);
 			AddObjectProperty("FECAEDnro", gxTv_SdtWSUpgradeFacturaExtraData_Fecaednro, false);
 			AddObjectProperty("FECabSuperaTope", gxTv_SdtWSUpgradeFacturaExtraData_Fecabsuperatope, false);
-			AddObjectProperty("FECabFechaResumen", gxTv_SdtWSUpgradeFacturaExtraData_Fecabfecharesumen, false);
+			if ( WritesDate( gxTv_SdtWSUpgradeFacturaExtraData_Fecabfecharesumen) )
+			{
+				AddObjectProperty("FECabFechaResumen", gxTv_SdtWSUpgradeFacturaExtraData_Fecabfecharesumen, false);
+			}
 			AddObjectProperty("FECabAptaResumen", gxTv_SdtWSUpgradeFacturaExtraData_Fecabaptaresumen, false);
 			AddObjectProperty("FECabEstadoFactura", gxTv_SdtWSUpgradeFacturaExtraData_Fecabestadofactura, false);
-			AddObjectProperty("FECabTmstFirma", gxTv_SdtWSUpgradeFacturaExtraData_Fecabtmstfirma, false);
+			if ( WritesDate( gxTv_SdtWSUpgradeFacturaExtraData_Fecabtmstfirma) )
+			{
+				AddObjectProperty("FECabTmstFirma", gxTv_SdtWSUpgradeFacturaExtraData_Fecabtmstfirma, false);
+			}
 			AddObjectProperty("FEFacturaIdUnico", gxTv_SdtWSUpgradeFacturaExtraData_Fefacturaidunico, false);
 			return;
 		}
@@ -793,6 +820,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// When true, writexml and ToJSON leave out FECAEFVD, FECAEFA, FECabFechaResumen and
+		/// FECabTmstFirma while they hold DateTime.MinValue, so a receiver can tell a date that was
+		/// never given from a real one. It starts false, which writes all four every time.
+		/// This is a choice about the output, not a value of the record: it has no element of its
+		/// own and marks nothing dirty. Set it before the record is first written.
+		/// </summary>
+		[SoapIgnore]
+		[XmlIgnore]
+		public bool OmitUnsetDates
+		{
+			get {
+				return omitUnsetDates ;
+			}
+			set {
+				omitUnsetDates = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether writexml and ToJSON should write a timestamp: always while OmitUnsetDates
+		/// is off, and otherwise only when it differs from DateTime.MinValue.
+		/// </summary>
+		private bool WritesDate( DateTime dateValue )
+		{
+			return ( ! omitUnsetDates || ( dateValue != DateTime.MinValue ) ) ;
+		}
 
 		/// <summary>
 		/// Called from both constructors. It gives every string a non-null "" and every timestamp
@@ -858,5 +913,11 @@
 		/// Assembly of the code that called the constructor, captured in both constructors.
 		/// </summary>
 		protected Assembly constructorCallingAssembly ;
+		/// <summary>
+		/// Holds OmitUnsetDates. It is kept out of binary serialisation, so the serialised form of
+		/// the record does not change and a restored record starts with the option off.
+		/// </summary>
+		[NonSerialized]
+		protected bool omitUnsetDates ;
 	}
 }
